The kind given to an exit description is often wrong. A broad word such as "clean", "power" or "background" wins over a far more specific phrase later in the text, and it wins even when it only occurs inside a package or component name. A dead provider dependency is then logged as a memory cleanup because some package is called a cleaner. Specific phrases should outrank single broad words, and dotted names should not count as evidence at all, even if such a description ends up unrecognised. The set of kind labels must stay as it is.

The classifier lowercases the whole description and walks the Kinds table from top to bottom. The comment above the loop states the rule: the first hint found wins. So the order of the rows is the whole priority scheme, and the quality of the answer depends on what sits near the top.

What sits near the top today is a mix. The third row holds narrow hints such as "onekeyclean" together with plain "clean". The battery row ends in "battery" and "power", and the row after it ends in "background". The summary on the table admits the effect: these words catch any description containing them, and later groups see only what is left. That means "excessive", "depends on provider" and "dying proc" are reached only by texts that happen to avoid several everyday words.

The second cause is that the search runs over the entire text, package names included. An exit description probably names a package quite often, since it tells which process was involved. A name says who took part and not why the process ended, yet any fragment of it counts as a hint just like a real word.

Take "depends on provider com.example.cleaner/.DataProvider in dying proc com.example.cleaner". Under the present lines neither of the first two rows matches, then "clean" is found inside the package name and the result is "очистка памяти оболочкой телефона". The provider row, which describes the event exactly, is never consulted. With names cut out, what remains is "depends on provider", "in dying proc" and some spaces, so the result becomes "умер зависимый процесс".

The second example has no name in it: "excessive cpu use in background". Today "background" hits first and the answer is "очистка фоновых". With the single words placed below the phrases, "excessive" is tried earlier and the answer is "превысило ресурсы". So the two causes are independent: cutting names does nothing for this text, and reordering alone would fix the provider example but not a description where a name holds the only hint.

For the priority I keep one table and one loop. The phrases stay in the order they have now, and the broad words move into rows of their own at the bottom, also in their present relative order. A score or a longest-hint rule would work too, but the result would then depend on string lengths that nobody looks at when adding a hint. Position in the table is already the rule here, and it stays easy to read.

The price is that several labels appear twice, once in a phrase row and once in a word row. These labels go into the log, so they have to match character for character. I accept the repetition because both rows live in the same table, and a test can compare them. "crash" and the update words have no phrase form, so their rows simply stay at the end. "anr" separates from "not responding" and becomes a word row as well.

The battery row needs a little care, because its list continues onto a second line that holds only the two broad words. I put "battery saver" and "power save" there. Both are already covered by the broad words, so no new text becomes recognised through them. They only gain the priority of a phrase, which fits the rule that the more specific wording wins.

For names I scan runs of characters that can occur in a package, component or process name: letters, digits, dot, underscore, slash, colon and the dollar sign. A run counts as a name when it has a dot with a letter or digit before it and a letter after it. A full stop after "memory" therefore cuts nothing, and neither does a number like 1.5. Everything outside such runs is copied as it stands, separators included, so removing a name never glues its neighbours into a phrase.

The colon needs its own rule because it plays two roles. In "com.example.app:background" it starts a process suffix, which belongs to the name and must go. In "lowmem:com.example.app" it ends a real reason, which must stay. Searching backwards for a colon from the first qualifying dot separates the two: in the first text there is none before the dot, so the run goes entirely, and in the second "lowmem:" is kept and still gives "мало памяти".

There is a deliberate loss. For "stop com.example.powermeter" the present lines answer with the battery label purely because of the name. With the name gone only "stop" and a space remain, no hint matches, and the description counts as unrecognised. A fallback to the full text would bring the old guess back, but that guess has no basis, and an honest unrecognised result is more useful when someone looks for wordings worth adding. A dotted method reference is treated like a package name too, because after lowercasing nothing reliable tells them apart.

The signature and the handling of a blank description need no change; the lines just above still return an empty string in that case. Lowercasing stays where it is, and the name cutting runs on its result, so the hints can remain lowercase. The log keeps its fields as far as this change goes, except that a text with reason 13 that becomes unrecognised also gets its hash and length; otherwise only the kind chosen for some texts differs. Entries already written keep their old kind, so counts by kind across the switch are not strictly comparable.

Three comments become false and have to follow: the line in the file header that speaks only of keyword lists, the one above the loop, and the summary on the table. The last matters most, because it is where the next person adding a hint learns whether it belongs among the phrases or at the bottom. The only new import is System.Text, for the StringBuilder that collects the kept text.

A test should pin the two examples above with their new labels, and "low memory killer" still giving "мало памяти". It should cover both colon forms, a description ending in a full stop, and one consisting only of a package name, which has to come out as unrecognised. I also want one case per broad word standing alone, to show that moving it down did not lose it. Finally, each label in a word row that also has a phrase row should be checked for equality with it, since that is the mistake this layout makes possible.

@@ -2,11 +2,13 @@
  * Turns a process exit record into readable text, alarm flags and a JSON log line; the record
  * holds a numeric reason, status, importance and timestamp, plus an optional description. Text
  * labels reasons 1 to 16, and IsFailure and IsAlarming pick the exits that need attention. Kind
- * classifies a free-text description by keyword lists, and Json attaches that kind only for
+ * classifies a free-text description by phrases first and single words last, ignoring package
+ * and component names, and Json attaches that kind only for
  * reasons that KindApplies accepts. IsSelfExit recognises a signal kill within ten seconds of a
  * marker time.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 
 namespace EucAppProject.Mobile.Services;
@@ -96,9 +98,10 @@
         {
             return "";
         }
-        var text = description.ToLowerInvariant();
-        // Groups are tried in table order and the first hint found wins. Example: "low memory
-        // killer" misses every earlier group and lands in the memory group through "low mem".
+        // A name tells who took part, not why the process ended, so names are cut out first.
+        var text = WithoutNames(description.ToLowerInvariant());
+        // Rows are tried in table order and the first hint found wins. Example: "low memory
+        // killer" misses every earlier row and lands in the memory row through "low mem".
         foreach (var (hints, kind) in Kinds)
         {
             foreach (var hint in hints)
@@ -113,27 +116,86 @@
     }
 
     /// <summary>
-    /// Hints are lowercase to match the lowercased text. Broad hints such as "clean", "power" and
-    /// "background" catch any description containing them, so later groups see only text that
-    /// missed them.
+    /// Hints are lowercase to match the lowercased text. Specific phrases come first. Broad single
+    /// words such as "clean", "power" and "background" catch any description containing them, so
+    /// they stand at the end and see only text that no phrase has matched. A kind with both sorts
+    /// of hints has two rows, and the label must be the same in both.
     /// </summary>
     private static readonly (string[] hints, string kind)[] Kinds =
     {
         (["remove task", "removetask", "swipe"],                                  "смахнули из недавних"),
         (["force stop", "forcestop", "force-stop"],                               "принудительная остановка"),
-        (["onekeyclean", "one key clean", "lockscreenclean", "clean"],            "очистка памяти оболочкой телефона"),
+        (["onekeyclean", "one key clean", "lockscreenclean"],                     "очистка памяти оболочкой телефона"),
         (["autostart", "auto start"],                                             "менеджер автозапуска"),
         (["powergenie", "power genie", "powerkill", "power kill", "smartpower",
-          "battery", "power"],                                                    "экономия батареи оболочкой телефона"),
-        (["kill background", "killbackground", "background"],                     "очистка фоновых"),
-        (["low mem", "lowmem", "lmk", "memory"],                                  "мало памяти"),
+          "battery saver", "power save"],                                         "экономия батареи оболочкой телефона"),
+        (["kill background", "killbackground"],                                   "очистка фоновых"),
+        (["low mem", "lowmem", "lmk"],                                            "мало памяти"),
         (["excessive"],                                                           "превысило ресурсы"),
-        (["depends on provider", "dying proc", "provider"],                       "умер зависимый процесс"),
+        (["depends on provider", "dying proc"],                                   "умер зависимый процесс"),
         (["user request", "stop user"],                                           "по запросу пользователя"),
-        (["not responding", "anr"],                                               "не отвечало"),
+        (["not responding"],                                                      "не отвечало"),
+
+        // Single words: only for text that no phrase above has matched.
+        (["clean"],                                                               "очистка памяти оболочкой телефона"),
+        (["battery", "power"],                                                    "экономия батареи оболочкой телефона"),
+        (["background"],                                                          "очистка фоновых"),
+        (["memory"],                                                              "мало памяти"),
+        (["provider"],                                                            "умер зависимый процесс"),
+        (["anr"],                                                                 "не отвечало"),
         (["crash"],                                                               "падение"),
         (["update", "install", "replaced"],                                       "обновление"),
     };
+
+    /// <summary>
+    /// Cuts package, component and process names out of a description. Everything else stays in
+    /// place, separators included, so the words around a name never join into a phrase.
+    /// </summary>
+    private static string WithoutNames(string text)
+    {
+        var kept = new StringBuilder(text.Length);
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            if (!IsNameChar(text[pos]))
+            {
+                kept.Append(text[pos]);
+                pos++;
+                continue;
+            }
+
+            var end = pos;
+            while (end < text.Length && IsNameChar(text[end]))
+            {
+                end++;
+            }
+            var run = text[pos..end];
+            kept.Append(run, 0, NameStart(run));
+            pos = end;
+        }
+        return kept.ToString();
+    }
+
+    private static bool IsNameChar(char c)
+        => char.IsLetterOrDigit(c) || c is '.' or '_' or '/' or ':' or '$';
+
+    /// <summary>
+    /// Index where the name begins, or the length of the run when it holds no name. Example:
+    /// "lowmem:com.example.app" gives 7, so the reason before the colon is kept, while
+    /// "com.example.app:background" gives 0 and goes together with its process suffix.
+    /// </summary>
+    private static int NameStart(string run)
+    {
+        for (var i = 1; i < run.Length - 1; i++)
+        {
+            // A full stop at the end of a word and the point in "1.5" do not make a name.
+            if (run[i] == '.' && char.IsLetterOrDigit(run[i - 1]) && char.IsLetter(run[i + 1]))
+            {
+                return run.LastIndexOf(':', i) + 1;
+            }
+        }
+        return run.Length;
+    }
 
     // Стабильный хеш описания (FNV-1a).
     private static string Fnv(string s)
